Every game chip and stat card in the journal view allocates its own set of binding descriptions, although these are identical for every item. The waste grows with the number of items and recurs whenever the controls are built again. Building these controls should create less garbage per item. What each chip and card shows, and how a chip reacts to a click, must stay exactly as it is.

BuildGameChip makes five Binding objects each time it runs: one for IsSelected, one for Select, two for Game and one for Caption. BuildStatCard makes three, for Brush, Value and Label. The paths are string constants and the only option set is the OneWay mode on IsSelected, so nothing in any of these objects depends on the item. Both methods take no arguments and return a fresh control, so they probably run once per item from the view's item templates, and again whenever those items are rebuilt. That makes them the place where the per-item cost sits.

An Avalonia Binding is only a description. Passing it to Bind creates a separate live expression for that control and property, which resolves the path against that control's own data context. Styles rely on the same thing when one setter carries one binding for many controls. So I can hold each description in a static readonly field and hand the same object to every control. The controls themselves cannot be shared, because each needs its own place in the tree, and the live expressions still have to exist per control. The gain is therefore limited to the descriptions: a modest saving, but one that costs nothing in behaviour.

In numbers, ten chips allocate fifty Binding objects today and six stat cards allocate eighteen. Afterwards the chips use four and the cards three, for as long as the program runs, however often the controls are rebuilt. A chip whose item has Game "A" and IsSelected true still shows "A" and is checked, and its neighbour with Game "B" and IsSelected false still shows "B" unchecked, because each expression reads its own item.

The description for Game serves two targets, the chip's command parameter and the name text. That is safe because it sets no mode, source or converter, so each target property applies its own default just as it does with two separate objects. The IsSelected description has to keep its explicit OneWay mode, otherwise a click could write back to the item. The comment explaining this moves to the field with the mode, since that is where someone might be tempted to change it. The one new obligation is that nobody alters a shared description after it is created, so I state that beside the fields. I keep each group of fields directly above the builder that uses it, so paths and targets can still be read together.

I considered replacing the bindings with values assigned directly from the item, which would also remove the expressions. That would need the item types here and would lose updates when a property such as IsSelected changes, so I leave it. A test should build two chips and two cards over different items and check that each shows its own values. It should also change IsSelected on one item and see only that chip follow, and confirm that clicking a chip runs Select with that item's Game without writing IsSelected.

@@ -38,6 +38,15 @@
         return grid;
     }
 
+    // Binding descriptions shared by all chips. Each Bind call makes its own live expression from
+    // them, so they hold nothing of any item; they must not be changed once created.
+    // One way, so a click never writes IsSelected back; the checked state follows the item,
+    // and the click instead runs the item's Select command with its Game as the parameter.
+    private static readonly Binding ChipCheckedBinding = new("IsSelected") { Mode = BindingMode.OneWay };
+    private static readonly Binding ChipCommandBinding = new("Select");
+    private static readonly Binding ChipGameBinding = new("Game");
+    private static readonly Binding ChipCaptionBinding = new("Caption");
+
     private static Control BuildGameChip()
     {
         var chip = new RadioButton
@@ -46,21 +55,19 @@
             Margin = new Thickness(0, 0, 10, 10)
         };
         chip.Classes.Add("chip");
-        // One way, so a click never writes IsSelected back; the checked state follows the item,
-        // and the click instead runs the item's Select command with its Game as the parameter.
-        chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.OneWay });
-        chip.Bind(Button.CommandProperty, new Binding("Select"));
-        chip.Bind(Button.CommandParameterProperty, new Binding("Game"));
+        chip.Bind(ToggleButton.IsCheckedProperty, ChipCheckedBinding);
+        chip.Bind(Button.CommandProperty, ChipCommandBinding);
+        chip.Bind(Button.CommandParameterProperty, ChipGameBinding);
 
         var name = new TextBlock();
-        name.Bind(TextBlock.TextProperty, new Binding("Game"));
+        name.Bind(TextBlock.TextProperty, ChipGameBinding);
 
         var summary = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center
         };
         summary.Classes.Add("caption");
-        summary.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        summary.Bind(TextBlock.TextProperty, ChipCaptionBinding);
 
         chip.Content = new StackPanel
         {
@@ -71,6 +78,11 @@
         return chip;
     }
 
+    // Shared by all stat cards in the same way as the chip bindings, and likewise never changed.
+    private static readonly Binding StatBrushBinding = new("Brush");
+    private static readonly Binding StatValueBinding = new("Value");
+    private static readonly Binding StatLabelBinding = new("Label");
+
     private static Control BuildStatCard()
     {
         // A 22 by 3 coloured bar at the top left of the card, tinted from the item's Brush.
@@ -80,21 +92,21 @@
             Width = 22,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        accent.Bind(Border.BackgroundProperty, new Binding("Brush"));
+        accent.Bind(Border.BackgroundProperty, StatBrushBinding);
 
         var value = new TextBlock
         {
             FontSize = 22
         };
         value.Classes.Add("stat");
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
+        value.Bind(TextBlock.TextProperty, StatValueBinding);
 
         var label = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         label.Classes.Add("caption");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, StatLabelBinding);
 
         var card = new Plate
         {
